On the KSGL_P converter, the data log interval can become editable while the instantaneous data log is switched off. Switching the log off locks both the type and the interval, but a periodic type that arrives afterwards, as can happen when stored settings are applied one after another, unlocks the interval again. The grid then offers a setting that belongs to a disabled feature. The interval should be editable only while the log is on and its type is periodic, whichever of the two settings is applied last. Interval values, and what is reported as changed, should stay as they are today.

The interval depends on two settings at once: whether the instantaneous data log is on, and whether its type is "1", which the switch-off branch labels Periodic. ModifyParameter handles each of those settings in its own block, and each block decides for itself whether the interval cell is open. The block for CONVERTOR_ENABLE_INST_DATALOG looks at both facts, because it knows the new switch value and reads the stored type. The block for CONVERTOR_DATA_LOG_TYPE looks only at the new type. It never asks whether the log is on, and that is where the fault lies.

Take the switch arriving as "0", followed by the type as "1". The first call locks both cells, stores "1" for the type and puts 900 in the interval. The second call sees newXmlValue equal to "1" and sets IsCellEnabled on the interval to true. The log is off and the type cell is still locked, yet the interval is open. With the rule I want, the second call finds the stored switch at "0" and leaves the interval locked at 900. If the same two values arrive in the opposite order, the present code already ends locked, so today's result depends purely on order.

A user in the grid probably cannot trigger this by hand, since the type cell is locked while the log is off. The likely route is loading, where the mode argument suggests that saved values pass through this same method. I have not confirmed the order in which a loader applies them, but the method should not depend on it.

The smallest repair would be one more condition in the type block. I prefer to put the rule in a single private helper that takes the interval parameter, the state of the switch and the type, and to have both blocks call it. The fault exists because the same decision is written out twice and one copy is incomplete, so patching that copy would leave two versions free to drift apart again. The switch-off branch then only has to lock the type and restore the defaults, and the interval lock follows from the shared rule.

The helper needs the switch passed in rather than reading it from Parameters. When the switch itself is being changed, its new value is not yet stored at the point where the dependents are adjusted, so a lookup there would return the old state. The enable block therefore passes newXmlValue != "0", while the type block reads the stored switch. I compare against "0" in both places because the present code treats exactly that value as off and everything else as on. An unset switch thus still counts as on, as it effectively does for the type block now.

The value of the interval needs more care than its lock. It is tempting to force 900 whenever the interval is locked, but that could lose data. Suppose the stored switch is "0", the interval already holds 300, and the type arrives as "1" before the switch arrives as "1". Today the 300 survives both calls. If the type block reset the value because the log is off at that moment, the result would be 900. So the helper writes 900 only when the type is not "1", as both blocks do now, and switching the log off keeps its own explicit reset. In this sequence the interval is locked after the type and opens again once the switch is on, still holding 300.

Nothing changes in what the caller gets back. The enable block still reports both dependents and the type block still reports the interval, which matters here because the grid probably uses that list to refresh the lock state. Construction through new ConverterKSGLP(parent, deviceID) is untouched as well.

A test should apply "0" to the switch and then "1" to the type, and expect a locked interval at 900. It should also apply the type before the switch is turned on, starting from an interval of 300, and expect an open cell that still holds 300. A third case should set a type other than "1" with the log on and expect a locked 900, to pin down the behaviour that already works.

@@ -158,7 +158,7 @@
                     // to 900, and locks both cells.
                     if (newXmlValue == "0")
                     {
-                        datalogTypeParam.IsCellEnabled = datalogIntervalParam.IsCellEnabled = false;
+                        datalogTypeParam.IsCellEnabled = false;
                         datalogTypeParam.CellValue = "Periodic";
                         datalogTypeParam.XmlInnerText = "1";
                         datalogIntervalParam.XmlInnerText = datalogIntervalParam.CellValue = "900";
@@ -166,19 +166,10 @@
                     else
                     {
                         datalogTypeParam.IsCellEnabled = true;
-
-                        // After enabling, the interval is editable only when the stored type is
-                        // "1"; otherwise it is locked at 900.
-                        if (datalogTypeParam.XmlInnerText == "1")
-                        {
-                            datalogIntervalParam.IsCellEnabled = true;
-                        }
-                        else
-                        {
-                            datalogIntervalParam.IsCellEnabled = false;
-                            datalogIntervalParam.XmlInnerText = datalogIntervalParam.CellValue = "900";
-                        }
-                    }
+                    }
+
+                    // The new switch value is not stored yet, so it is passed on explicitly.
+                    UpdateDataLogInterval(datalogIntervalParam, newXmlValue != "0", datalogTypeParam.XmlInnerText);
 
                     // The caller receives both dependents regardless of branch, so their displayed
                     // cells stay in sync.
@@ -189,17 +180,10 @@
                 if (param.Key == CONVERTOR_DATA_LOG_TYPE)
                 {
                     Parameter datalogIntervalParam = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
-                    // Type "1" leaves the interval editable; any other type forces it back to 900
-                    // and locks it.
-                    if (newXmlValue == "1")
-                    {
-                        datalogIntervalParam.IsCellEnabled = true;
-                    }
-                    else
-                    {
-                        datalogIntervalParam.IsCellEnabled = false;
-                        datalogIntervalParam.XmlInnerText = datalogIntervalParam.CellValue = "900";
-                    }
+                    // The type can arrive while the log is off, for example after the switch has
+                    // been applied; the interval must then stay locked.
+                    bool isLogEnabled = ((Parameter)Parameters[CONVERTOR_ENABLE_INST_DATALOG]).XmlInnerText != "0";
+                    UpdateDataLogInterval(datalogIntervalParam, isLogEnabled, newXmlValue);
 
                     changedParamList.Add(datalogIntervalParam);
                 }
@@ -239,6 +223,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks the data log interval to match the log switch and the log type
+        /// </summary>
+        /// <param name="datalogIntervalParam">Interval parameter to adjust</param>
+        /// <param name="isLogEnabled">True when the instantaneous data log is on</param>
+        /// <param name="datalogType">Stored value of the log type</param>
+        private void UpdateDataLogInterval(Parameter datalogIntervalParam, bool isLogEnabled, string datalogType)
+        {
+            bool isPeriodic = (datalogType == "1");
+
+            datalogIntervalParam.IsCellEnabled = isLogEnabled && isPeriodic;
+
+            // Only a non-periodic type resets the value. A periodic interval is kept while the
+            // log is off, because the switch may still be turned on after the type is applied.
+            if (!isPeriodic)
+            {
+                datalogIntervalParam.XmlInnerText = datalogIntervalParam.CellValue = "900";
+            }
+        }
             
 
     }
